The reflection helpers cannot work with indexers. Reading or writing a member always goes through without index arguments, so an indexer found by name can never be used, and when a type has several indexers of the same name even the lookup fails as ambiguous. Callers should be able to find an indexer by the types of its index arguments, ask a member which index types it needs, and read or write it with index values. Index values given for a field should be rejected with an error. Existing calls must behave as they do now.

The helpers let a caller treat a field and a property alike: find the member by name, ask for its declared type, then read or write it. Indexers fall out of that scheme. In C# an indexer is a property, so the lookup can return one, but SetValue passes null as the index argument of PropertyInfo.SetValue and GetValue does the same on the read side. The summary on SetValue even says that indexers are not supported. The comment above the lookup speaks of setting the values of Lists, and an element of a list is reached through exactly this kind of member.

Take a Dictionary of string to int in which "a" maps to 1. Looking up "Item" with Public and Instance flags gives the indexer as a MemberInfo. Calling GetValue on it with the dictionary reaches propInfo.GetValue(obj, null), and reflection throws TargetParameterCountException, because the getter wants one argument and receives none. No other argument of the helper lets the caller supply the key. Writing has the same problem, since the setter wants the key as well as the value.

The lookup has its own gap. NameValueCollection has one indexer taking an int and another taking a string, both named "Item". The helper finds no field of that name and then calls type.GetProperty(name, bindingFlags), which cannot choose between the two and throws AmbiguousMatchException. So index arguments on the read and write side alone would serve only types with a single indexer. The lookup needs a way to say which indexer is meant, and the types of the index arguments are what tells overloads apart.

I add overloads and leave the present signatures alone. GetFieldOrProperty gains one with a Type array, SetValue and GetValue gain ones with an object array. Optional parameters would also keep source calls compiling, but they would change the compiled signatures, which a separately built assembly would trip over. MemberInstance calls TypeEx.GetFieldOrProperty with a type, a name and binding flags, and that call still binds to the three-parameter method, whose statements stay as they are.

The index comes last, in the same place as in PropertyInfo.SetValue and PropertyInfo.GetValue. A variable typed as PropertyInfo binds to the framework's own instance method and one typed as MemberInfo binds to the extension, so an identical argument order means the call reads the same either way. I prefer a plain object array to params here. With params, a caller who passes a single object array as the key would have it spread silently into several arguments.

The short forms of SetValue and GetValue now forward to the long ones with a null index. Null is exactly what they hand to reflection today, so a plain property is set and read by the same call as before, and a field skips the new check because the index is null. An indexer used through the short form still throws TargetParameterCountException. The errors for members that are neither property nor field keep their text too, since those throw lines now serve both forms. Forwarding avoids a second copy of the property and field branching.

Fields need a decision, because FieldInfo has no notion of an index. Ignoring the index would be dangerous: a caller who passes 2 for a field holding a list, hoping to set its third element, would overwrite the whole field or get a type error that explains nothing. I throw when a field receives a non-empty index, with a plain Exception as the neighbouring branches do, and I name the field in the message. Null and an empty array both count as no index, so generic code can pass whatever index it has without a special case.

I considered reading an index on a field as a request for an element of the list the field holds. That would give one argument two meanings, because on a property the framework takes it as the property's own index. A property returning a list and a field holding one would then behave differently under the same call, which defeats the purpose of the helpers. A caller who wants the element can read the list first and then use the list type's indexer on it, which the new overloads make possible.

For the lookup I use the GetProperty overload that takes index types, with null for the binder, the return type and the modifiers. The default binder then does the choosing, so a widening type such as short can also match an indexer on int. Writing my own loop over GetProperties would mean repeating those rules. When the array is null or empty I fall back to the plain lookup, so fields are still found that way. When it has entries I skip the field search altogether, because no field can match.

A generic caller also has to know what index to prepare. GetDeclaredType already answers the question for the value, and for an indexer PropertyType is the element type, so its result is right and only its summary needs to say so. For the arguments I add GetIndexTypes, which maps GetIndexParameters to their parameter types in order. It gives an empty array for a field or an ordinary property and throws in the usual wording for anything else. Its result can go straight back into the new lookup.

With these in place the two examples work. For the dictionary, GetValue with an index array holding "a" calls the getter with that key and returns 1, and SetValue with value 5 and the same index makes the entry 5. For NameValueCollection, asking for "Item" with a single string type returns the string indexer instead of throwing, and GetIndexTypes on that member returns one entry, String. Asking for a type that no indexer accepts, such as Guid, returns null, just as an unknown name does in the plain lookup.

Some failures stay with reflection on purpose. An index of the wrong length still gives TargetParameterCountException, which already describes the mistake well. An exception thrown inside an accessor, such as a missing key in a dictionary, arrives wrapped in TargetInvocationException, because the helpers add no handling around the call. Array types are another limit: an int array has no public "Item" property, so the lookup returns null for it. Indexers renamed with IndexerName have to be looked up by that name, which I note in the comment because "Item" is easy to assume.

Tests should pin down both directions on a small class with an int and a string indexer: the right one is found for each index type, and a write through one is read back through it. A two-argument indexer should confirm the order of the index types. A field with null and with an empty index must behave as the short form does, while a field with a real index must throw and keep its old value. Finally, the short forms should be checked on a plain property and a plain field, so that the forwarding is covered.

@@ -77,6 +77,9 @@
     // does - we only ever want to set the value of instance variables or values of Lists.
     // Therefore, we only have to deal with Properties, Fields, and Types for now. Hopefully
     // this never changes - because I'm lazy.
+    //
+    // When a type has several indexers, they share one name and this lookup throws an
+    // AmbiguousMatchException. Use the overload that takes the index types for those.
     public static MemberInfo GetFieldOrProperty(this Type type, string name, BindingFlags bindingFlags)
     {
       // Check first for a field. Note that member names are case sensitive
@@ -92,42 +95,89 @@
       return type.GetProperty(name, bindingFlags);
     }
 
-    /// <summary>
-    /// Property values are set with no index arguments, so indexers are not supported. Any member
-    /// other than a property or field throws.
+    // Finds an indexer by the types of its index arguments. Indexers written in C# are named
+    // "Item", unless an IndexerName attribute gives them another name. Returns null when no
+    // indexer of that name accepts the given types.
+    public static MemberInfo GetFieldOrProperty(this Type type, string name, BindingFlags bindingFlags, Type[] indexTypes)
+    {
+      // Without index types this is the plain lookup.
+      if (indexTypes == null || indexTypes.Length == 0)
+        return type.GetFieldOrProperty(name, bindingFlags);
+
+      // Fields never take index arguments, so only a property can match.
+      return type.GetProperty(name, bindingFlags, null, null, indexTypes, null);
+    }
+
+    /// <summary>
+    /// Property values are set with no index arguments; an indexer needs the overload that takes
+    /// them. Any member other than a property or field throws.
     /// </summary>
     public static void SetValue(this MemberInfo member, object obj, object value)
     {
-      var propInfo = member as PropertyInfo;
-      if (propInfo != null)
-        propInfo.SetValue(obj, value, null);
+      member.SetValue(obj, value, null);
+    }
+
+    /// <summary>
+    /// Sets the element of an indexer that the index arguments select. They go in the order that
+    /// GetIndexTypes gives. Null or empty means no index arguments, which is right for fields and
+    /// plain properties. A field that is given index arguments throws.
+    /// </summary>
+    public static void SetValue(this MemberInfo member, object obj, object value, object[] index)
+    {
+      var propInfo = member as PropertyInfo;
+      if (propInfo != null)
+        propInfo.SetValue(obj, value, index);
       else
       {
         var asField = member as FieldInfo;
         if (asField != null)
+        {
+          if (index != null && index.Length > 0)
+            throw new Exception("Attempting to use reflection SetValue with index arguments on the field " + member.Name);
+
           asField.SetValue(obj, value);
+        }
         else
           throw new Exception("Attempting to use reflection SetValue on a " + member.GetType().Name);
       }
     }
 
+    /// <summary>
+    /// Property values are read with no index arguments; an indexer needs the overload that takes
+    /// them. Any member other than a property or field throws.
+    /// </summary>
     public static object GetValue(this MemberInfo member, object obj)
     {
-      var propInfo = member as PropertyInfo;
-      if (propInfo != null)
-        return propInfo.GetValue(obj, null);
+      return member.GetValue(obj, null);
+    }
+
+    /// <summary>
+    /// Reads the element of an indexer that the index arguments select. The index arguments follow
+    /// the same rules as in SetValue.
+    /// </summary>
+    public static object GetValue(this MemberInfo member, object obj, object[] index)
+    {
+      var propInfo = member as PropertyInfo;
+      if (propInfo != null)
+        return propInfo.GetValue(obj, index);
       else
       {
         var asField = member as FieldInfo;
         if (asField != null)
+        {
+          if (index != null && index.Length > 0)
+            throw new Exception("Attempting to use reflection GetValue with index arguments on the field " + member.Name);
+
           return asField.GetValue(obj);
+        }
         else
           throw new Exception("Attempting to use reflection GetValue on a " + member.GetType().Name);
       }
     }
 
     /// <summary>
-    /// Type that SetValue accepts and GetValue returns for this member.
+    /// Type that SetValue accepts and GetValue returns for this member. For an indexer this is the
+    /// type of its elements; GetIndexTypes gives the types of its index arguments.
     /// </summary>
     public static Type GetDeclaredType(this MemberInfo member)
     {
@@ -143,5 +193,23 @@
           throw new Exception("Attempting to use reflection GetDeclaredType on a " + member.GetType().Name);
       }
     }
+
+    /// <summary>
+    /// Types of the index arguments that SetValue and GetValue need for this member, in order.
+    /// Empty for fields and for properties that are not indexers.
+    /// </summary>
+    public static Type[] GetIndexTypes(this MemberInfo member)
+    {
+      var propInfo = member as PropertyInfo;
+      if (propInfo != null)
+        return Array.ConvertAll(propInfo.GetIndexParameters(), parameter => parameter.ParameterType);
+      else
+      {
+        if (member is FieldInfo)
+          return new Type[0];
+        else
+          throw new Exception("Attempting to use reflection GetIndexTypes on a " + member.GetType().Name);
+      }
+    }
   }
 }
